The camera intro always plays to the end. With `cam` at 0, the camera flies through three waypoints at fixed speeds. Until it lands on `camInitPositon`, `camView` stays false and the follow behaviour, plus everything that waits on `camView`, is held back. A player who has seen the flight many times has no way past it. `isTouchInput` is worked out in `Awake` but never used.

I want a tap on touch devices, or a click or key press elsewhere, to cut the intro short after a brief grace period. A UI button should be able to do the same. The camera should ease quickly into its final pose and hand over exactly as a finished intro does. Intros that are not skipped should look the same as today.

Today `LateUpdate` runs the intro whenever `updateM` is false. It picks one of three branches from the booleans `moveTowards` and `moveround`, gated by `cam == 0`. The first branch moves toward `camInit1` at 4 units per second and then aims at the target. The second aims first and then moves toward `camInit2` at 1 unit per second. The third aims and then moves toward `camInitPositon` at 1 unit per second. Every branch finishes with the same `Rotate` by -14.49 degrees on X. The third branch is the only way `camView` and `updateM` ever become true. Nothing in the file reads input, so the intro cannot be shortened.

The flight takes a while. Suppose the camera starts near (266.6, 6.6, 41), which is where the host scene puts it. The first leg to `camInit1` is about 3.8 units, so roughly 0.95 seconds at 4 units/s. The second leg to `camInit2` is about 1.1 units, so about 1.1 seconds. The last leg to `camInitPositon` is about 2.3 units, so about 2.3 seconds. That totals roughly four and a half seconds, a bit less after the single `Lerp` step in `Start`. `Movement` reads `camView`, and the host's status text shows "camera flying in" until it flips, so the whole game probably waits on this flight every time.

I want a skip request to leave the three-stage logic alone and take over the camera until the intro ends. The natural hook already exists. Setting `moveTowards` and `moveround` to true routes the old code into its final branch. I don't want to rely on that alone, though. The final branch still crawls at 1 unit per second, and from `camInit1` that could take several seconds, which is no skip at all. Snapping straight to `camInitPositon` is the other obvious choice, but a hard cut in the middle of a slow pan is jarring. So a skip records the current position and rotation and then blends to the end pose over a short `skipBlendTime`, 0.35 seconds by default. The blend is eased with `Mathf.SmoothStep` so it neither lurches at the start nor thumps at the end.

The end pose has to match the one a normal intro lands on. A normal intro ends with `LookAt` on the target followed by `Rotate(-14.49, 0, 0)` in local space. That is the look rotation from the camera toward the target, multiplied on the right by `Quaternion.Euler(-14.49, 0, 0)`. I compute that rotation every frame during the blend, because the target may move. I slerp toward it, and on the final frame I set the position to exactly `camInitPositon` and repeat the `LookAt` plus `Rotate`. That way the handover pose is built by the same calls as before. The tilt appears three times, so it becomes a single constant, `introTilt`, with the same value.

To fit the skip in cleanly, I also fold the three near-identical branches into one helper that moves a leg and reports arrival. The branches differ in a detail I must keep. The first leg moves and then aims, while the other two aim from the old position and then move. The helper takes a flag for that, so a non-skipped intro makes the same calls in the same order as now. Arrival is still the exact `==` comparison, which stays valid because `MoveTowards` returns the target point itself once it is within one step. Each branch keeps its own condition and its own follow-up, setting `moveTowards`, setting `moveround`, or finishing.

Finishing moves into its own method that sets `camView` and `updateM` and clears the skipping state. Both the normal last leg and the end of a blend call it, so the handover to `Update` is the same whichever way the intro ends. When a skip starts I also set `moveTowards` and `moveround` to true. `moveTowards` is public and may be inspected, and it would be odd for it to claim the first leg is unfinished after the intro is over.

Input detection finally gives `isTouchInput` a purpose. On phones and tablets, any touch whose phase is `Began` counts. A held finger does not repeat the request, and a touch that started before the grace period ended does not count when the period lapses. On other platforms a left click or a configurable `skipKey` counts. I default the key to Return rather than Space, because Space is a likely jump key, and one press should not both skip and jump. The detection is a small private method placed next to `Awake`, where `isTouchInput` is set.

A grace period, `skipDelay`, defaults to half a second. The tap or click that started the level belongs to an earlier frame, so `GetMouseButtonDown` should not see it. Still, a nervous double tap or a click that lands just as the scene appears should not throw away the intro. The timer only advances while the intro is running and no skip is in progress. A `skippable` switch lets a scene turn the feature off entirely and get exactly the current behaviour.

A public `SkipIntro` method starts a skip without input, so a "Skip" button in the UI can call it. It does nothing once `updateM` is true or while a skip is already blending. That means a late button press cannot restart a blend from the follow position and yank the camera back to `camInitPositon`. Input-triggered skips go through the same method, so there is one place that captures the starting pose.

Ordering inside `LateUpdate` matters. An ongoing blend is handled first and returns, so a blend frame never also runs a stage. A fresh request starts the skip and runs the first blend step in the same frame, so the response is immediate. Otherwise the stage logic runs as before. `Update` runs before `LateUpdate` in the frame, so follow starts on the frame after `camView` flips, just as it does now.

Consider the edge cases. With `skipBlendTime` at zero or below, the blend fraction is taken as 1 and the intro finishes on the frame of the request. When `cam` is not 0, `Start` already snaps to `camInitPositon`, and the first `LateUpdate` arrives there and finishes, so there is no window for a skip and nothing changes. Zero time scale stalls a blend exactly as it stalls the normal flight. If the target stood exactly on `camInitPositon`, the look rotation would be degenerate, but the existing `LookAt` calls would already misbehave there.

Here is one example. With `cam` 0 and the defaults, a player clicks at about one second, early in the second leg. Today that click does nothing and the camera reaches `camInitPositon` around the four-and-a-half-second mark. With the change, the click is accepted because one second exceeds `skipDelay`. The camera blends from its spot between `camInit1` and `camInit2` to `camInitPositon` in 0.35 seconds, and `camView` becomes true at about 1.35 seconds. A click at 0.3 seconds is ignored in both versions.

The save and load code, the follow logic in `Update` and the trigger handling stay as they are. The stored `{"Camera":n}` file and the calls from the start screen to `SaveData` are unaffected. The header comment gains a sentence about skipping, and the stage comment in `LateUpdate` notes that a skip abandons the stages.

A test should pin down several things. A skip request before `skipDelay` is ignored. A request after it sets `camView` and `updateM` within `skipBlendTime`, with the camera exactly at `camInitPositon` and aimed and tilted like a normal finish. A zero blend time finishes in one frame. `SkipIntro` after the intro leaves the camera untouched. With `skippable` false, or with no input, the camera passes through `camInit1` and `camInit2` and reaches `camInitPositon` over the same time as before.

@@ -5,6 +5,8 @@
  * control to `Update`, where the camera trails the target whenever `mov` reports a jump or a
  * collision. The `cam` value is written by `SaveData` and read back by `LoadData` in both `Awake`
  * and `Start`, and any trigger contact with a "Player"-tagged object loads the "gameover" scene.
+ * The intro can be cut short by a tap, a click or `skipKey` once `skipDelay` seconds have passed,
+ * or by calling `SkipIntro`; the camera then eases to `camInitPositon` and hands over as usual.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
 	public Vector3 camInitPositon = new Vector3 (270.0816f, 5.557762f, 35.20227f);
 	public Vector3 camInit1 = new Vector3 (268.62f, 5.55f, 37.98f);
 	public Vector3 camInit2 = new Vector3 (269.61f, 5.66f, 37.47f);
+	public bool skippable = true; // let a tap, click or key press cut the intro short
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipDelay = 0.5f; // seconds of intro before a skip request is accepted
+	public float skipBlendTime = 0.35f; // seconds taken to settle on camInitPositon after a skip
+	private const float introTilt = -14.49f;
+	private float introTimer;
+	private bool skipping;
+	private float skipTimer;
+	private Vector3 skipFromPosition;
+	private Quaternion skipFromRotation;
 	private void Awake()
 	{
 		// Both platform branches build the same path, so calling this before `isTouchInput` is set
@@ -45,6 +57,25 @@
 		}
 		
 	}
+	// True on the frame the player asks to skip the intro: a new touch on phones and tablets,
+	// otherwise a left click or `skipKey`.
+	private bool SkipRequested ()
+	{
+		if (isTouchInput)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch (i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown (0) || Input.GetKeyDown (skipKey);
+	}
+	
 	void Start () {
 		
 		
@@ -164,6 +195,22 @@
 		
 	}
 
+	// Cuts the intro short, for example from a UI button. The camera blends from where it is to
+	// `camInitPositon` over `skipBlendTime` seconds and then hands over to `Update` as if the
+	// flight had finished normally. Calls after the intro has ended, or during a skip, do nothing.
+	public void SkipIntro () {
+		if (updateM || skipping) {
+			return;
+		}
+		
+		skipping = true;
+		skipTimer = 0f;
+		skipFromPosition = transform.position;
+		skipFromRotation = transform.rotation;
+		moveTowards = true;
+		moveround = true;
+	}
+
 	void Update () {
 		
 		if (camView) {
@@ -196,46 +243,82 @@
 	void LateUpdate () {
 		
 		if (!updateM) {
+			if (skipping) {
+				BlendToIntroEnd ();
+				return;
+			}
+			
+			introTimer += Time.deltaTime;
+			if (skippable && introTimer >= skipDelay && SkipRequested ()) {
+				SkipIntro ();
+				BlendToIntroEnd ();
+				return;
+			}
+			
 			// Three-stage intro. It moves to `camInit1` at 4 units/s, then to `camInit2` at 1
 			// unit/s, then to `camInitPositon`. When `cam` is not 0 it goes straight to the last
-			// stage. The exact `==` checks work because `MoveTowards` returns the target itself
-			// once it is within one step.
+			// stage. A skip request abandons the stages and blends to the final pose instead.
 			if (!moveTowards && cam == 0) {
-				Vector3 destinationVector = Vector3.MoveTowards (transform.position, camInit1, Time.deltaTime * 4f);
-				transform.position = destinationVector;
-				transform.LookAt (target.transform);
-				// Applied after `LookAt`, the negative X rotation tilts the view 14.49 degrees
-				// upward from pointing straight at the target.
-				transform.Rotate (new Vector3 (-14.49f, 0f, 0f));	
-				if (transform.position == camInit1) {
+				if (FlyIntroLeg (camInit1, 4f, false)) {
 					moveTowards = true;
 				}
-				
 			} else if (moveTowards && !moveround && cam == 0) {
-				transform.LookAt (target.transform);
-				Vector3 destinationVector = Vector3.MoveTowards (transform.position, camInit2, Time.deltaTime * 1f);
-				transform.position = destinationVector;	
-				transform.Rotate (new Vector3 (-14.49f, 0f, 0f));			
-				if (transform.position == camInit2) {
+				if (FlyIntroLeg (camInit2, 1f, true)) {
 					moveround = true;
 				}
-				
 			} else {
-
-				transform.LookAt (target.transform);
-				Vector3 destinationVector = Vector3.MoveTowards (transform.position, camInitPositon, Time.deltaTime * 1);
-				transform.position = destinationVector;
-				transform.Rotate (new Vector3 (-14.49f, 0f, 0f));
-				if (transform.position == camInitPositon) {
-					// Reaching the final position stops this intro and turns on the following in
-					// `Update`.
-					camView = true;
-					updateM = true;
+				if (FlyIntroLeg (camInitPositon, 1f, true)) {
+					FinishIntro ();
 				}
 			}
 
 						
 		}
+	}
+
+	// Moves one leg of the intro toward `point` at `speed` units/s and returns true once the
+	// camera stands on it. The exact `==` check works because `MoveTowards` returns the target
+	// itself once it is within one step. `aimFirst` keeps each leg's order: the first leg aims
+	// from where the camera has just arrived, the later legs from where it started this frame.
+	// Applied after `LookAt`, the negative X rotation of `introTilt` tilts the view 14.49 degrees
+	// upward from pointing straight at the target.
+	private bool FlyIntroLeg (Vector3 point, float speed, bool aimFirst) {
+		if (aimFirst) {
+			transform.LookAt (target.transform);
+		}
+		transform.position = Vector3.MoveTowards (transform.position, point, Time.deltaTime * speed);
+		if (!aimFirst) {
+			transform.LookAt (target.transform);
+		}
+		transform.Rotate (new Vector3 (introTilt, 0f, 0f));
+		return transform.position == point;
+	}
+
+	// Eases from the pose held when the skip began to the pose a finished intro ends on: standing
+	// at `camInitPositon`, aimed at the target and tilted by `introTilt`.
+	private void BlendToIntroEnd () {
+		skipTimer += Time.deltaTime;
+		float t = skipBlendTime > 0f ? Mathf.Clamp01 (skipTimer / skipBlendTime) : 1f;
+		if (t >= 1f) {
+			transform.position = camInitPositon;
+			transform.LookAt (target.transform);
+			transform.Rotate (new Vector3 (introTilt, 0f, 0f));
+			FinishIntro ();
+			return;
+		}
+		
+		float s = Mathf.SmoothStep (0f, 1f, t);
+		Quaternion endRotation = Quaternion.LookRotation (target.transform.position - camInitPositon) * Quaternion.Euler (introTilt, 0f, 0f);
+		transform.position = Vector3.Lerp (skipFromPosition, camInitPositon, s);
+		transform.rotation = Quaternion.Slerp (skipFromRotation, endRotation, s);
+	}
+
+	// Reaching the final position, by flight or by skip, stops the intro and turns on the
+	// following in `Update`.
+	private void FinishIntro () {
+		skipping = false;
+		camView = true;
+		updateM = true;
 	}
 
 	void OnTriggerEnter (Collider other)
